The int-keyed operations on the interlocking parameter set contract mishandle ids that do not fit in an int, and the contract never says so. A caller who casts a larger id down silently addresses a different object. The obsolete warnings do not help: two mention an unnamed "overloaded method" and the one on AssociationChanged has no text. Each warning should name the long-keyed operation to call and state the range limit, with comments that explain the wrap-around. Warnings must stay warnings, although AssociationChanged will now report CS0618 instead of CS0612. Operation names and signatures must not change.

The contract offers the same work in two widths. Reload, AssociationChanged and AssociationChanged_Int take nOid, nParentId and nServerId as int, while Reload_Long and AssociationChanged_Int_Long take them as long. The int forms are marked Obsolete, but nothing near them says what happens to an id that an int cannot hold. That is the invalid input I care about, because it fails without any sign.

Take a caller with a long variable holding 4294967297 who writes a plain cast to int to satisfy Reload. In C#'s default unchecked context that cast yields 1, so the request goes out for nOid 1. With 2147483648 the cast yields -2147483648. The contract receives a perfectly valid int in both cases, so no receiver can tell that it was once something else. Whether the service answers with another object or with a SiplaceProInterfaceFault depends on what exists under that id, and neither outcome points at the cast.

The compiler warning is the one moment when the caller could be stopped, and today it is weak. Reload and AssociationChanged_Int both say "Please use the new overloaded method which uses OID of type long.", yet the replacements are not overloads: they have their own names, Reload_Long and AssociationChanged_Int_Long. AssociationChanged carries a bare Obsolete, so its warning gives no direction at all. Someone leaving it could easily pick AssociationChanged_Int by its name and land on another obsolete int-keyed operation with the same limit.

I want each message to name its replacement and give the reason. For Reload the warning becomes "Please use Reload_Long. Ids outside the int range cannot be passed to this operation.", and both association forms point straight to AssociationChanged_Int_Long. The remarks carry the longer explanation, including the 4294967297 example, so a reader sees why a cast is not a way out. A caller who follows the warning passes 4294967297 to Reload_Long as it is, and the id leaves the client intact.

A range check at run time does not fit here. The interface has no bodies, and by the time an int parameter exists the damage is done, so a check on the receiving side would see only 1. Adding an operation would change the service contract and burden every implementer, while the long-keyed operations already cover the need. Turning the obsolete markers into errors would catch every cast, but it would also break callers whose ids fit and who work correctly today. So I leave the error flag unset and improve what the warning says.

AssociationChanged needs a little more care, since it is the form that takes an AssociationId while its replacement takes aid as an int. The message therefore says to pass the association id as an int, and the remarks on the long form note that only the three object ids are widened. AssociationId is probably an enum, which would make that a simple cast, but I should check its declaration before relying on it. The existing comment that calls this operation obsolete without a message also becomes false and has to go.

On compatibility, Obsolete is a compiler matter and plays no part in the WCF operation description, so the OperationContract names, the fault contracts and the signatures stay put. The proxy class obtains its channel through SessionManager.GetChannel with this interface type and the name "IParameterSetInterlocking", and that still compiles and behaves as before. One visible effect remains: a bare Obsolete reports CS0612, whereas one with text reports CS0618. Code that suppresses only the first number around AssociationChanged will start to see a warning, and a build that treats warnings as errors would stop there, so such suppressions still have to be looked for.

A small reflection test can pin this down. For each of the three int-keyed methods it should read the ObsoleteAttribute, assert that IsError is false, and assert that the message contains the name of the intended long-keyed method. It should also check that this method exists on the interface, takes long for the three ids and carries no ObsoleteAttribute itself. That last check guards against the two-step trap around AssociationChanged_Int, and against a later rename leaving a message that points nowhere.

@@ -2,7 +2,9 @@
  * Declares the session-bound WCF contract for an interlocking parameter set. It carries only the
  * common operations: Reload by the nOid, nParentId and nServerId triple, Create with or without
  * seed data, and AssociationChanged in three forms. It declares no set_ field operations.
- * Int-keyed variants are Obsolete in favour of the long-keyed ones.
+ * Int-keyed variants are Obsolete in favour of the long-keyed ones. They cannot address an object
+ * when any of its three ids lies outside the int range, so each Obsolete message names the
+ * long-keyed operation to call instead.
  */
 #pragma warning disable 1591
 
@@ -20,36 +22,58 @@
     {
         /// <summary>
         /// Every operation declares SiplaceProInterfaceFault, so errors arrive as a typed
-        /// FaultException. Int callers get an Obsolete warning and should move to Reload_Long.
+        /// FaultException. Int callers get an Obsolete warning that names Reload_Long.
         /// </summary>
+        /// <remarks>
+        /// An object with any id outside the int range cannot be reloaded here. An unchecked cast
+        /// does not fail but wraps: 4294967297 becomes 1, and the call asks for a different object.
+        /// </remarks>
         [OperationContract(Name="Reload")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Reload_Long. Ids outside the int range cannot be passed to this operation.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ParameterSetInterlocking Reload(int nOid, int nParentId, int nServerId);
 
+        /// <summary>
+        /// Replaces Reload. Suits every id, whether or not it fits in an int, so callers need not
+        /// check the range or cast.
+        /// </summary>
         [OperationContract(Name="Reload_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ParameterSetInterlocking Reload_Long(long nOid, long nParentId, long nServerId);
 
         /// <summary>
-        /// Obsolete without a message. This is the only variant taking the AssociationId type.
+        /// This is the only variant taking the AssociationId type. Its replacement takes the
+        /// association id as an int.
         /// </summary>
+        /// <remarks>
+        /// Has the same int range limit as Reload: a larger id that is cast down wraps and names a
+        /// different object. Move straight to AssociationChanged_Int_Long, because
+        /// AssociationChanged_Int is obsolete too and has the same limit.
+        /// </remarks>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use AssociationChanged_Int_Long and pass the association id as an int. Ids outside the int range cannot be passed to this operation.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
 
         /// <summary>
         /// The wire name defaults to the method name, since Name is not set.
         /// </summary>
+        /// <remarks>
+        /// The _Int suffix refers to the association id. The three object ids are int as well, so
+        /// an object with any id outside the int range cannot be named here.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AssociationChanged_Int_Long. Ids outside the int range cannot be passed to this operation.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         /// <summary>
         /// Same wire-name default. The ids are long but the association id remains an int.
         /// </summary>
+        /// <remarks>
+        /// Replaces both AssociationChanged and AssociationChanged_Int. Only the three object ids
+        /// are widened, so they can be passed without a cast whatever their size.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
